Changing one printer in the printing settings means copying the whole flat printers array, rearranging it by hand and writing it back. There should be direct ways to append a printer, to remove the one at a given position, and to make the one at a given position the default while the others keep their order. The default printer and the printer list must follow each time, and a bad position must leave both as they are. The flat view also goes stale once it has been read: assigning a new default printer or printer list afterwards should show in the next read.

The class keeps the same printers in two shapes. The stored shape is defaultprinter plus printerlist, and the flat shape is printers, where element 0 is the default and the rest follow. The printers setter already does the split from flat to stored, so the knowledge of how the two relate exists in one place. What is missing is any operation smaller than replacing the whole array.

That gap matters most for the default printer. To make the third printer the default, a caller has to take the array, pull out the element, shift the others along and assign the result. Any caller that wants this has to know that position 0 carries a special meaning, and a plain swap instead of a move quietly reorders the remaining printers. The rule belongs next to the split and not in each caller.

I want three operations, because they cover the ordinary edits: AddPrinter appends, RemovePrinter takes a position out, and SetDefaultPrinter moves a position to the front. All three use positions in the flat view, since that is the shape in which every printer, the default included, has a number. Matching by a name or some other property would need a decision about which property identifies a printer and what to do with duplicates, and nothing here settles that.

There is a trap underneath. The getter fills print only when it is null, while defaultprinter and printerlist are plain automatic properties that know nothing about print. Say the view has been read as [A, B] and defaultprinter is then assigned X. Today the next read still gives [A, B]. If the new operations were built on that, making position 1 the default would write back [B, A], and X would be lost from the settings altogether.

So assigning either stored property has to drop the cached view. With that in place the same sequence reads [X, B] after the assignment, and making position 1 the default gives [B, X], with B as defaultprinter and X alone in printerlist.printer. This is a visible difference for anyone who assigns one of those properties after a read, and it is the one the task asks for.

The obvious alternative is to stop keeping print and build the view on every read. I decide against it because of the empty case. When an empty array is written, the setter puts a fresh PrinterData into defaultprinter, so a rebuilt view would hold one blank printer where the written one holds none. Keeping print preserves that distinction until somebody assigns defaultprinter or printerlist, at which point the view is rebuilt from what is stored.

Dropping the view from the property setters has a consequence inside the printers setter. It assigns defaultprinter and then goes on to use print.Count, and it may also assign a new printerlist before taking the tail from print. If those assignments went through the new property setters, print would be null in the middle of the split. The split therefore writes the fields behind the two properties, which leaves the view alone, and I note the reason beside the fields.

The JSON side should stay as it is. The default-printer and printer-list attributes remain on the same public properties with the same types, and the new fields are private, which Json.NET leaves out of a class like this by default. The extra methods are not data, so they do not reach the stored settings either. Loading may assign the properties, and then the worst that happens is that a view which has not been built yet is set to null again.

For the operations themselves, I copy the view into a list, change the list and assign it back through printers, so the split is not written a second time. Take [A, B, C]. Making position 2 the default gives [C, A, B], that is, C as defaultprinter and [A, B] in the list. Removing position 0 gives B as defaultprinter and [C] in the list. Adding D gives A as defaultprinter and [B, C, D] in the list.

Bad positions need no check of their own. Both the list indexer and RemoveAt throw ArgumentOutOfRangeException, and they do so before anything is assigned back, so defaultprinter and printerlist keep their values. Removing the only printer is allowed and ends in the same state as writing an empty array: an empty view and a fresh PrinterData as the default. Adding to an empty view makes the new printer the default, because it lands at position 0. On untouched settings the blank default counts as an entry, so the first added printer goes into the list behind it.

One limit remains. Assigning printerlist.printer on the nested object does not pass through this class, so a view that has already been read does not notice it. Catching that would mean either comparing the arrays on each read or changing PrinterListData, and both go beyond what this needs. I state it in the comment on print so that nobody assumes otherwise; a caller in that position can assign printerlist or printers instead.

Tests should pin down the order as well as the default: position 2 of [A, B, C] must give [C, A, B] and not a swap, and position 0 must leave the order unchanged. They should also cover removing the first and the only printer, adding to an empty view, and a position equal to the number of printers throwing with both stored properties intact. For the stale view, a read followed by assigning defaultprinter, and another followed by assigning printerlist, should each show the new value. Last, writing an empty array and reading it back must still give an empty array, since that is what a careless use of the properties inside the split would break.

@@ -2,7 +2,9 @@
  * Holds printer settings and offers a flat printers view that merges the default printer and the
  * printer list into one array. Reading printers builds that array once and caches it in print.
  * Writing printers splits the array back into defaultprinter and printerlist.printer, so either
- * shape can be edited.
+ * shape can be edited. Assigning defaultprinter or printerlist drops the cached array, so the next
+ * read builds it again. AddPrinter, RemovePrinter and SetDefaultPrinter change one entry of the
+ * flat view and go through the same split.
  */
 #region Using directives
 using System.Collections.Generic;
@@ -39,11 +41,31 @@
         [JsonProperty("enable-monitoring")]
         public bool enablemonitoring { get; set; }
 
+        // The printers setter writes defaultprinterdata and printerlistdata directly, because the
+        // property setters drop the cached view that it is still splitting.
+        private PrinterData defaultprinterdata;
         [JsonProperty("default-printer")]
-        public PrinterData defaultprinter { get; set; }
+        public PrinterData defaultprinter
+        {
+            get { return defaultprinterdata; }
+            set
+            {
+                defaultprinterdata = value;
+                print = null;
+            }
+        }
 
+        private PrinterListData printerlistdata;
         [JsonProperty("printer-list")]
-        public PrinterListData printerlist { get; set; }
+        public PrinterListData printerlist
+        {
+            get { return printerlistdata; }
+            set
+            {
+                printerlistdata = value;
+                print = null;
+            }
+        }
 
         [JsonProperty("page-setup")]
         public PageSetupData pagesetup { get; set; }
@@ -52,8 +74,9 @@
         public PrinttemplatesData printtemplates { get; set; }
 
         /// <summary>
-        /// Backing list for printers; it stays null until the first read or write, after which the
-        /// getter reuses it.
+        /// Backing list for printers; it is null until the first read or write, and again after
+        /// defaultprinter or printerlist is assigned. Otherwise the getter reuses it. Assigning
+        /// printerlist.printer directly does not reset it.
         /// </summary>
         private List<PrinterData> print;
         [JsonIgnore]
@@ -61,8 +84,8 @@
         {
             get
             {
-                // Built on the first read: element 0 is always defaultprinter, followed by any
-                // printerlist entries.
+                // Built on the first read and after a reset: element 0 is always defaultprinter,
+                // followed by any printerlist entries.
                 if (print == null)
                 {
                     print = new List<PrinterData>();
@@ -83,12 +106,12 @@
                 // The first element becomes the default printer, and an empty array leaves a fresh
                 // PrinterData. Example: [A, B, C] gives defaultprinter A and printerlist.printer
                 // [B, C].
-                defaultprinter = print.Count > 0 ? print.GetRange(0, 1)[0] : new PrinterData();
+                defaultprinterdata = print.Count > 0 ? print.GetRange(0, 1)[0] : new PrinterData();
                 if (print.Count > 1)
                 {
                     if (printerlist == null)
                     {
-                        printerlist = new PrinterListData();
+                        printerlistdata = new PrinterListData();
                     }
                     printerlist.printer = print.GetRange(1, print.Count - 1).ToArray();
                 }
@@ -99,6 +122,42 @@
                     printerlist.printer = new PrinterData[0];
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends a printer to the flat view. It becomes the default printer only when the view is
+        /// empty. Example: adding D to [A, B] gives default A and printerlist.printer [B, D].
+        /// </summary>
+        public void AddPrinter(PrinterData printer)
+        {
+            List<PrinterData> entries = printers.ToList();
+            entries.Add(printer);
+            printers = entries.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the printer at the given position of the flat view. Removing position 0 makes
+        /// the next printer the default. A position outside the view throws and changes nothing.
+        /// </summary>
+        public void RemovePrinter(int index)
+        {
+            List<PrinterData> entries = printers.ToList();
+            entries.RemoveAt(index);
+            printers = entries.ToArray();
+        }
+
+        /// <summary>
+        /// Makes the printer at the given position of the flat view the default; the others keep
+        /// their order. Example: position 2 of [A, B, C] gives [C, A, B]. A position outside the
+        /// view throws and changes nothing.
+        /// </summary>
+        public void SetDefaultPrinter(int index)
+        {
+            List<PrinterData> entries = printers.ToList();
+            PrinterData chosen = entries[index];
+            entries.RemoveAt(index);
+            entries.Insert(0, chosen);
+            printers = entries.ToArray();
         }
     }
 
